The ranking and value requests are each tested with only one shape of input. Nothing checks a top-N request that asks for more players than have scores, or for just one. Nothing checks that the current user's rank uses their best score. Nothing checks that a value lookup returns the named player's newest score rather than their best. The no-internet test's name promises that top-N answers NO_INTERNET_CONNECTION without a ping reply, yet only an update is sent in that case. Row checks can also pass on rows left from an earlier reply. These cases need covering.

The test class drives requests through `Send`, which hands a callback to `SendRequest`. The callback appends the result and the type, and it overwrites `mRows`. `Reply` runs frames until a type arrives, checks it is the expected one, clears the types and returns the newest result. Ranking assertions then read `mRows`. The comment on that field says it holds only the newest reply's rows, but nothing resets it between requests. If a request's callback never sets it, or if a later assertion runs before the reply lands, `mRows` still holds the rows of the previous ranking reply. A check such as the top-ranker one could then pass on stale data. That is a real weakness in the way the rankings test reads rows, so I want `Send` to clear `mRows` before each request. After that, `mRows` can only come from the reply to that request.

Two places use the same "quiet wait" idiom: `Engine.RunUntil(() => false, 0.2f)` followed by `Assert.Empty(mTypes)`. One is in `LoggedOutSocialRequestsDoNothing`. The other is at the end of the rankings test. In the social test the wait and the empty check are adjacent, with the `mCreated` count check after them. In the rankings test a comment sits between the two. I will fold the idiom into a small helper beside `Reply`. It takes the wait time as an optional argument that defaults to the 0.2 both call sites use, and it asserts that no type arrived. Both call sites then read as one intention, "no reply within 0.2", and their comments stay true: the social test still waits 0.2 and still checks the created count after. The helper only merges those two steps. The social test still asserts `Assert.Empty(mTypes)` through the helper, and the rankings test still asserts it for the "no scores" key. No check goes away.

Now the gaps in coverage. `UpdatesAndTopNRepliesNoInternetWhenLoggedOutOrWithoutAPingReply` sends an update and a top-N request while signed out, and both must answer NO_INTERNET_CONNECTION. Then it signs in, points `pingAddress` at "no reply", and sends only an update. The name claims top-N behaves the same without a ping reply, but the test never asks it. I will send a `GET_TOP_N_RANKING_LIST` for "2" under the "offline" key in the no-ping state and expect NO_INTERNET_CONNECTION. I place it before the final `Assert.Empty(ServerScores("offline"))`. That assertion stays last and still holds, because a read request cannot add scores.

`GetValueRepliesTheLastScoreOrZero` saves one score of 70 and expects "70". With a single score, "last" and "best" cannot be told apart, so the word "last" in the name is not pinned down. That test also always passes `UserId` as the string, though the request takes the user id as its string argument. So it never shows that the lookup reads the named player rather than the signed-in one. I will add a test that saves 300 and then 40 for user "100002" under a fresh key and asks for "100002". It expects "40": the newest score, even though the earlier 300 is higher. It then asks for `UserId` under the same key and expects "0", because that player saved nothing there. Today that behaviour is unchecked. Under the new test, a lookup that returned the best score would reply "300" and fail. A lookup that ignored the named id and used the signed-in player would reply "0" on the first request and fail as well.

For rankings, the existing test asks for top-N with "2" against three ranked players and gets the first two. It never shows what happens when N exceeds the number of players, which is the edge most likely to go wrong in a handler that slices a list. I will save 200 for `UserId` and 300 for "100002" under a new key "few", then ask for "10". The test expects exactly two rows, "1 Sam Rivers 300" and "2 Alex Player 200". Those rank, name and score strings are built the same way as in the existing test, and the names are the ones that test already pairs with those ids. Asking for "1" must then give only "100002". I keep user "100004" out of this. The existing test notes that it is absent from every list despite a 999, and I do not want the new cases to hinge on that.

The existing test also shows that a player's later lower score does not cost them their best. But it shows this only for another player, 100003, in the top list, and not for the current user's own rank. I will add a case where `UserId` saves 500, "100002" saves 300, and then `UserId` saves 10. `GET_CURRENT_USER_RANK` must answer "1", and `GET_TOP_RANKER` must return only `UserId`. If the rank were taken from the newest score instead, the player would rank 2 with 10 against 300, and the top ranker would be "100002". The test catches both mistakes.

Each new test uses its own score key: "other value", "few" and "best". The server stub is probably shared across tests through `mServer`, and each test class instance builds a new one from the same key and secret. If that shared storage persists, distinct keys keep leftover scores from one test out of another's lists. The existing tests already follow this pattern with "update", "offline", "value" and "rank", so I follow it too.

Clearing `mRows` in `Send` changes nothing for tests that never look at rows. For the rankings test it means each `mRows.Select` reads the rows delivered with the reply just awaited by `Reply`. It still sees exactly what it saw before when the handler behaves, because the callback sets `mRows` in the same call that adds the type `Reply` waits for. I will reword the field's comment to say that `Send` clears it and each callback overwrites it. Otherwise the comment would understate the guarantee the tests now rely on.

I considered adding a timeout parameter to `Reply` as well. No new case needs anything but the existing 4-second limit, so that would be an unused option. The quiet-wait helper does get its optional seconds argument, because its wait length is the whole meaning of the check. Callers may reasonably want a longer quiet window later. Both current callers keep the default 0.2.

I also considered extending the "no scores gives no reply" check to `GET_TOP_N_RANKING_LIST` and `GET_TOP_RANKER`. Nothing here says those share the silent path for an empty key, and a guessed expectation would be a test I cannot stand behind. The existing "no scores" check stays as it is, now through the helper.

To sum up, all the new expectations extend ones the file already states. The value lookup returns the last score, or 0 when there is none. Rankings order players by their best scores with 1-based ranks and the same name pairings. Top-N answers NO_INTERNET_CONNECTION without a connection, as the test name already claims. The only change to existing checks is that row assertions become stricter. No assertion is loosened, and every existing expected value and message stays the same.

The one behavioural dependency worth keeping in mind is that the top-N count arrives as a string in `str`, as in the existing "2". So "10" and "1" are passed the same way. A handler that parses it would read ten and one.

@@ -14,7 +14,8 @@
     readonly List<string> mResults = new List<string>();
     readonly List<eONLINE_REQ_TYPE> mTypes = new List<eONLINE_REQ_TYPE>();
     /// <summary>
-    /// Each callback overwrites this, so it holds only the newest reply's rows.
+    /// Send clears this and each callback overwrites it, so it holds only the rows of the reply to
+    /// the newest request, never rows left from an earlier reply.
     /// </summary>
     IList<UserData> mRows;
 
@@ -27,6 +28,7 @@
 
     void Send(eONLINE_REQ_TYPE eRequestType, string str = null, string strKeyValue = null)
     {
+        mRows = null;
         OnlineInterfaceHandler.Instance.SendRequest(eRequestType, str, (result, type, rows) =>
         {
             mResults.Add(result);
@@ -44,6 +46,14 @@
         // just checked. A type left uncleared would make the next Reply see two.
         mTypes.Clear();
         return mResults[mResults.Count - 1];
+    }
+
+    // Runs frames for the given time, which the condition never ends early, and checks that no
+    // reply came in it.
+    void NoReply(float seconds = 0.2f)
+    {
+        Engine.RunUntil(() => false, seconds);
+        Assert.Empty(mTypes);
     }
 
     void LogIn()
@@ -117,10 +127,8 @@
         foreach (eONLINE_REQ_TYPE eRequestType in new[] { eONLINE_REQ_TYPE.LOGOUT, eONLINE_REQ_TYPE.INVITE_FRIENDS, eONLINE_REQ_TYPE.SHARE_ON_WALL,
             eONLINE_REQ_TYPE.SHARE_SCREEN_SHOT_ON_WALL, eONLINE_REQ_TYPE.LOAD_USER_DETAILS })
             Send(eRequestType, "hello");
-        // The condition never holds, so this just runs for 0.2 to give any stray reply time to
-        // arrive.
-        Engine.RunUntil(() => false, 0.2f);
-        Assert.Empty(mTypes);
+        // Gives any stray reply 0.2 to arrive and checks that none did.
+        NoReply();
         Assert.Equal(created, SocialNetwork.mCreated.Count);
     }
 
@@ -156,6 +164,9 @@
         OnlineDataHandler.Instance.pingAddress = "no reply";
         Send(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, "100", "offline");
         Reply(eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
+        // Without a ping reply a top-N request, like the update, answers NO_INTERNET_CONNECTION.
+        Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "2", "offline");
+        Reply(eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
         Assert.Empty(ServerScores("offline"));
     }
 
@@ -170,6 +181,20 @@
         mServer.SaveUserScore("value", UserId, 70);
         Send(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER, UserId, "value");
         Assert.Equal("70", Reply(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER));
+    }
+
+    [Fact]
+    public void GetValueReadsTheNamedPlayersNewestScoreNotTheBest()
+    {
+        LogIn();
+        mServer.SaveUserScore("other value", "100002", 300);
+        mServer.SaveUserScore("other value", "100002", 40);
+        Send(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER, "100002", "other value");
+        // The reply is the named player's newest score, 40, even though the earlier 300 is higher.
+        Assert.Equal("40", Reply(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER));
+        // The signed-in player saved nothing under this key, so asking for it still gives 0.
+        Send(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER, UserId, "other value");
+        Assert.Equal("0", Reply(eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER));
     }
 
     [Fact]
@@ -197,8 +222,38 @@
         Reply(eONLINE_REQ_TYPE.GET_TOP_RANKER);
         Assert.Equal(new[] { "100002" }, mRows.Select(r => r._UserId));
         Send(eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST, null, "no scores");
-        Engine.RunUntil(() => false, 0.2f);
         // A key with no scores must give no reply at all within 0.2.
-        Assert.Empty(mTypes);
+        NoReply();
+    }
+
+    [Fact]
+    public void TopNListsEveryRankedPlayerWhenAskedForMore()
+    {
+        LogIn();
+        mServer.SaveUserScore("few", UserId, 200);
+        mServer.SaveUserScore("few", "100002", 300);
+        Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "10", "few");
+        Reply(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST);
+        // Only two players have scores, so asking for ten gives those two, still ranked from the
+        // top.
+        Assert.Equal(new[] { "1 Sam Rivers 300", "2 Alex Player 200" }, mRows.Select(r => r._Rank + " " + r._UserName + " " + r._Score));
+        Send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "1", "few");
+        Reply(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST);
+        Assert.Equal(new[] { "100002" }, mRows.Select(r => r._UserId));
+    }
+
+    [Fact]
+    public void CurrentUserRankUsesThePlayersBestScore()
+    {
+        LogIn();
+        mServer.SaveUserScore("best", "100002", 300);
+        mServer.SaveUserScore("best", UserId, 500);
+        // A later, lower score must not drop the player below 100002's 300.
+        mServer.SaveUserScore("best", UserId, 10);
+        Send(eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK, null, "best");
+        Assert.Equal("1", Reply(eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK));
+        Send(eONLINE_REQ_TYPE.GET_TOP_RANKER, null, "best");
+        Reply(eONLINE_REQ_TYPE.GET_TOP_RANKER);
+        Assert.Equal(new[] { UserId }, mRows.Select(r => r._UserId));
     }
 }
